When a story is created from a template, a template task with no skill assigned is only discovered after that task has already been copied. The user gets an error naming one task, the story keeps whatever was copied before it, and any further tasks without a skill stay hidden until the next attempt. A skill list that is present but empty ends in an exception instead of that message.

Please have the template checked up front. If any tasks lack a skill, copy nothing and name all of them in one message, using the subject where a task has no code.

The skill lookup sits in the wrong part of the copy. Inside the task loop, the new task's id is read from the save result first, and only then is the skill of the template task fetched. The comment there says as much: the check runs after the new task has already been saved. So the one condition that makes a template unusable is tested when part of the work is already done.

When the skill data is an empty string, the method returns a "404" error built from that row's "Code" value. That return ends the whole loop. The comment at the series failure states that documentation and tasks saved earlier in the call are not removed by this method, and the same holds for the skill return. The story is left with a task that never gets its task group link, plus everything copied before it.

The second cost is that the error covers one task only. Since the loop stops at the first task without a skill, a template with three such tasks needs three rounds to expose them all. Each round probably also copies the documentation and the earlier tasks again if the user simply saves the form a second time, although that depends on how the form treats a failed post-save step.

Take a template with three tasks. TSK-1 has skill data whose first element holds taskgroupid 7, TSK-2 has an empty string, and TSK-3 has an empty JSON array. Today TSK-1 is copied in full, TSK-2 is saved as a new task, and then the response is "TSK-2 Please Assign Skill to This task". TSK-3 is never reached, so nobody learns that it needs attention too.

If TSK-2 is then given a skill and the copy runs again, TSK-3 passes the comparison with the empty string, and reading element 0 of an empty array throws. To the person filling in the form both situations mean the same thing, namely that no skill is assigned, so both should lead to the same message.

The remedy I want is a pass over all template tasks before the first save. The task query has no dependency on the documentation copy: it filters on the template id, which is known from the start. I can therefore read the task rows ahead of the documentation query, check each one, and return before anything is written if any of them fails. With the template above, the response becomes "TSK-2, TSK-3 Please Assign Skill to This task", with no documentation row and no task copied.

I considered moving the lookup a few lines up inside the loop, ahead of the task save. That would stop the unlinked task from appearing, but the documentation and any earlier tasks would still be left behind, and the error would still name one task at a time. Deleting the copied rows after a failure is the other route, but it needs delete calls that this code does not use and can itself fail halfway. Checking first needs neither.

The pass already has to read the skill data, so it may as well keep what it finds. I store the task group ids in a dictionary keyed by the template task's id, and the copy loop takes the group from there. A template that passes costs one skill lookup per task, just as the loop does now. A template that is refused may cost more lookups than today, because the pass carries on to the last row, and that is exactly what makes the full list possible. It also means that the group which was checked is the group which is written.

The lookup itself moves into a small private method that returns a nullable long, where null means there is no skill. It keeps the comparison with the empty string and the use of the first element's taskgroupid, and it adds the empty array case. One detail matters here: the template rows come from a query built with a dynamic id, so the present lookup result is dynamic as well. With a plain long as the argument it would become statically typed, and the comparison with "" could then mean something else depending on the declared type of Data. Declaring the result as dynamic keeps the binding as it is.

The message needs some care. For a single task with a code, the text and the "404" status stay exactly as they are, in case something matches on them. For several tasks the codes are joined with a comma and a space in front of the same sentence. A task with a blank code would leave a hole in such a list, so I fall back to its subject. A row with a blank code and the subject "Write test plan" gives " Please Assign Skill to This task" today and "Write test plan Please Assign Skill to This task" afterwards.

The order of errors shifts in one case. If the first task would fail on its series code and a later one has no skill, today the series failure is returned first. With the check up front, the skill message wins and the series generator is never asked. I think that is right, because the user can act on the skill message and no number is requested for a copy that cannot finish.

A series failure can still interrupt the copy midway, and I leave that alone. The generator receives the task table name and the code column, so it probably derives the next number from what is already stored. Requesting every code before saving any task could then hand out the same number twice. I do want the comment at that return to say that it is now the only error response that can leave a partly copied story, because that is useful to whoever works on this next.

Some cases need no special handling. A template without tasks gives an empty pass, no error, and a documentation copy as usual. A template id of zero never enters the block. An exception raised by the skill lookup itself still propagates, only now before any row has been copied. The opening comment and the method summary both need to describe the check, since the former says that a missing skill stops the copy once it is under way.

A test should pin the three-task template: one "404" response with both codes in row order, and no call to the repository save at all. Beside it I would want a single task with an empty string, to hold the present wording, a task with an empty array, and a task with a blank code to show the subject. Finally, a template where every task has a skill should save a galmeliopm_tasks row per task carrying the taskgroupid of its own template task, with different groups per task so that a mix-up would show.

@@ -1,11 +1,12 @@
 /*
  * Copies the documentation entries and tasks of a template user story onto a user story after its
  * form is saved. The story id and template id come from the submitted galmeliopm_userstories
- * document. When the template id is not zero, the template's documentation rows are copied first,
- * then its tasks. Each copied task gets its app's Draft stage, a freshly generated series code,
- * and a galmeliopm_tasks row that links the new task id to a task group taken from the template
- * task's skill data. Success echoes the submitted object and primary key, and a failed series code
- * or missing skill stops the copy with an error response.
+ * document. When the template id is not zero, every template task is first checked for a skill. If
+ * any task has none, all such tasks are named in one error response and nothing is copied.
+ * Otherwise the template's documentation rows are copied, then its tasks. Each copied task gets its
+ * app's Draft stage, a freshly generated series code, and a galmeliopm_tasks row that links the new
+ * task id to a task group taken from the template task's skill data. Success echoes the submitted
+ * object and primary key, and a failed series code stops the copy with an error response.
  */
 namespace Galmelio.PM.Providers.ActionProviders
 {
@@ -37,7 +38,9 @@
         /// <summary>
         /// Runs after the story form is saved, so the story row already exists and its id can be
         /// written into the copied rows. A template id of zero skips every lookup and save and
-        /// falls straight through to the success response.
+        /// falls straight through to the success response. A template with tasks that have no skill
+        /// assigned is refused before any row is copied, and the error response names all of those
+        /// tasks.
         /// </summary>
         public async Task<ActionResponse<FormActionResponse>> PostSaveFormActionProviderAsync(SelectRequest request, ProviderObject providerObject)
         {
@@ -68,6 +71,45 @@
             // runs, while "0" skips it.
             if (MasterTemplateID != 0)
             {
+                // Tasks are selected by the template's id in their userstoryid column. They are
+                // read before anything is copied, because the skill check below has to see every
+                // one of them first.
+                var Query = new Select().AllColumns().From("unibasecommunications_tasks").Where("userstoryid",MasterTemplateID);
+                Parameter taskParameter = new Parameter("userstoryid", MasterTemplateID);
+                var data = await GetDataTableAsync(selectRequest, Query,new List<Parameter>{taskParameter});
+
+                // The task groups found by the check are kept by template task id, so the copy loop
+                // further down does not have to look them up again.
+                Dictionary<long, long> taskGroupIds = new Dictionary<long, long>();
+                List<string> tasksWithoutSkill = new List<string>();
+                for(int i = 0; i < data.Rows.Count;i++)
+                {
+                    long templateTaskId = Convert.ToInt64(data.Rows[i]["taskid"].ToString());
+                    long? foundTaskGroupId = await FindTaskGroupIdAsync(selectRequest, templateTaskId);
+                    if (foundTaskGroupId.HasValue)
+                    {
+                        taskGroupIds[templateTaskId] = foundTaskGroupId.Value;
+                    }
+                    else
+                    {
+                        // A task is named by its code. The subject stands in when the code is
+                        // blank, so that every task in the message can be recognised.
+                        string taskLabel = data.Rows[i]["Code"].ToString();
+                        if (string.IsNullOrWhiteSpace(taskLabel))
+                        {
+                            taskLabel = data.Rows[i]["subject"].ToString();
+                        }
+                        tasksWithoutSkill.Add(taskLabel);
+                    }
+                }
+
+                // Nothing has been saved by this method yet, so returning here leaves no partly
+                // copied story behind.
+                if (tasksWithoutSkill.Count > 0)
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("404",string.Join(", ", tasksWithoutSkill)+" Please Assign Skill to This task");
+                }
+
                 // Documentation is looked up by the template's id in the userstoryid column, so it
                 // selects the template story's entries.
                 var MasterTemplateQuery = new Select().AllColumns().From("galmeliopm_documentation").Where("userstoryid",MasterTemplateID);
@@ -104,11 +146,8 @@
                     }
                 }
 
-                // Tasks are selected the same way, by the template's id in their userstoryid
-                // column.
-                var Query = new Select().AllColumns().From("unibasecommunications_tasks").Where("userstoryid",MasterTemplateID);
-                Parameter taskParameter = new Parameter("userstoryid", MasterTemplateID);
-                var data = await GetDataTableAsync(selectRequest, Query,new List<Parameter>{taskParameter});
+                // The task rows were already read for the skill check above, and each of them has a
+                // task group in taskGroupIds by now.
                 
                 if (data.Rows.Count > 0)
                 {
@@ -138,7 +177,9 @@
                         var taskseriesCode=await _seriesManager.GenerateSeriesCodeAsync(request, generateSeries);
             
                         // Returning here ends the whole loop. Documentation and tasks saved
-                        // earlier in this call are not removed by this method.
+                        // earlier in this call are not removed by this method. Missing skills are
+                        // ruled out before the copy starts, so this is the only error response
+                        // that can leave a partly copied story.
                         if(taskseriesCode.Status==ResponseStatus.Failure) return ActionResponse<FormActionResponse>.CreateErrorResponse("1",taskseriesCode.Message);
                     
                         string taskcode = taskseriesCode.Result.SeriesCode;
@@ -171,21 +212,9 @@
                         // that id becomes the primary key of the galmeliopm_tasks row below.
                         var taskid = Convert.ToInt64(taskId["_Id"].ToString());
 
-                        var taskskill = DependencyConfig.Resolve<ITaskManager>();
-                        // The skill is looked up by the template row's taskid, not by the new
-                        // task. This check runs after the new task has already been saved.
-                        var getTaskSkillById = await taskskill.getTaskSkillByIdAsync(selectRequest, Convert.ToInt64(data.Rows[i]["taskid"].ToString()));
-                        if(getTaskSkillById.Result.Data=="")
-                        {
-                            // The error message uses the template row's "Code" value to name the
-                            // task that has no skill assigned.
-                            return ActionResponse<FormActionResponse>.CreateErrorResponse("404",data.Rows[i]["Code"]+" Please Assign Skill to This task");
-                        }
-
-                        // The skill data is a JSON array of objects, and only the first element's
-                        // taskgroupid is used.
-                        IDictionary<string,object>[] taskResult = Unibase.Core.Helpers.JsonHelper.DeserializeJson(getTaskSkillById.Result.Data, typeof(IDictionary<string, object>[])) as IDictionary<string,object>[];
-                        long taskgroupid = Convert.ToInt64(taskResult[0]["taskgroupid"].ToString());
+                        // The task group belongs to the template row's taskid, not to the new
+                        // task. It was found by the skill check before the copy started.
+                        long taskgroupid = taskGroupIds[Convert.ToInt64(data.Rows[i]["taskid"].ToString())];
 
                         // This mapping row is not an identity row. Its primary key pmtaskid is set
                         // explicitly to the new task's id, which gives one galmeliopm_tasks row
@@ -217,5 +246,32 @@
             objresult.PkValue = pk;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("success",objresult);
         }
+
+        /// <summary>
+        /// Finds the task group that the skill data of a template task points to. Returns null when
+        /// the task has no skill assigned, which is the case for empty skill data as well as for an
+        /// empty list of skills.
+        /// </summary>
+        private async Task<long?> FindTaskGroupIdAsync(SelectRequest selectRequest, long templateTaskId)
+        {
+            var taskskill = DependencyConfig.Resolve<ITaskManager>();
+            // The result is kept dynamic so that the comparison with an empty string goes by the
+            // runtime type of the skill data.
+            dynamic getTaskSkillById = await taskskill.getTaskSkillByIdAsync(selectRequest, templateTaskId);
+            if(getTaskSkillById.Result.Data=="")
+            {
+                return null;
+            }
+
+            // The skill data is a JSON array of objects, and only the first element's taskgroupid
+            // is used.
+            IDictionary<string,object>[] taskResult = Unibase.Core.Helpers.JsonHelper.DeserializeJson(getTaskSkillById.Result.Data, typeof(IDictionary<string, object>[])) as IDictionary<string,object>[];
+            if (taskResult.Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(taskResult[0]["taskgroupid"].ToString());
+        }
     }
 }
